The caller-lookup tests only use numbers that some entity on the simulated server holds. Nothing checks what happens when a caller rings from a number the server does not know, either through a ringing device or through GetCallerFromNumber. Nothing checks that a name the caller supplies survives when no lookup happens or the lookup finds nobody. The shared-number case also compares only name strings, not which entities were attached. I want these cases covered so that an unknown caller reliably shows up unnamed, with a formatted number and no stray entity or company.

The fixture puts four entities on a simulated server. Acme and Ann have country code 1 and area 416. Bob and Beta Inc share a 212 number with no country code, and only Ann is related to a company. Every lookup in the two tests targets a number that one of these entities holds. The only lookup that finds nobody is the one made with the client marked disconnected, and it passes a null name.

That leaves the most common real-world case unpinned: a connected client and a caller whose number nobody on the server holds. A regression there would go unnoticed. One example is a lookup that falls back to the nearest entity, or one that attaches the Beta Inc company left over from another match. Another is one that drops the number formatting when nothing matches. The cases I want cover that path directly and through a ringing device, because the device path is what a user actually sees.

I pick 416-555-0177 as the unknown number. Its area matches Acme and Ann, so if the simulated server or the real lookup ever matched on area alone, the test would catch it. Its local part, 5550177, differs from 5550100, 5550101 and 5550199, so nothing should match. Under the present lines nothing asserts anything about this number. Under the new lines, GetCallerFromNumber(null, "416 555 0177", false, false) must give null for Name, EntityName and CompanyName, null Entity and Company, and Number "(416) 555-0177". That format follows the one the disconnected case already expects for "416 555 0101": area in brackets, then the local number split 3-4.

The second half of the direct case concerns a supplied name. The shared-number test shows the server replacing a given "Caller" with "Bob Roe" when a contact matches. The natural counterpart is that a given name is kept when nothing matches. I assert that "Front Desk" survives an empty lookup and that no entity gets attached. I add the same check for the disconnected path: GetCallerFromNumber("Caller", "416 555 0101", false, false) with the client disconnected should keep Name "Caller" and Number "(416) 555-0101". Today only the null-name disconnected call is checked.

For the device path, I copy the shape of the existing ringing test. I create a SimulatedDevice and a DeviceState and initialise with the same account. I ring with a null name and the unknown number, wait for events, and read the call. It must be Offering and incoming, with a null CallerId.Name and CompanyName. Answering must still bring it to Connected. Answering keeps the test from passing merely because the call exists. It shows that an unnamed call is a fully working call and not one left half-built because the lookup returned nothing. I also assert CallerId.Number as "(416) 555-0177". That rests on CallerId being the same kind of Caller that GetCallerFromNumber returns, which it probably is, since the existing test reads Name and CompanyName from it the same way.

The shared-number case currently compares Name, EntityName and CompanyName as strings. That would pass if the lookup built fresh entities with the right names, or if it attached a Beta Inc from somewhere else. The Ann case already uses Assert.Same against the fixture's fields. Doing the same for Bob and Beta Inc requires them to be fields rather than a local and an inline object. So I promote them to m_bob and m_beta with the same Ids, types and names, and register them through those fields. The server contents stay exactly as they are now, so the existing assertions keep their meaning. I then assert that both.Entity is m_bob and both.Company is m_beta.

I considered adding another entity to the fixture that is held by no number, or one whose number is near-miss with a different area. That widens the fixture for every test and does not show anything the 0177 number does not already show. Keeping the fixture's entity set unchanged is cleaner and leaves the Dispose logic untouched.

I also considered putting the unknown-number checks into the existing direct test. That test already has four cases, and the last one switches the connection off partway through. Anything appended after it would run disconnected and prove nothing about the connected path. A separate fact starts from the constructor's connected state, and Dispose resets both statics afterwards. The assembly-level CollectionBehavior already keeps these tests from running alongside others that touch the same statics, so new facts need no further arrangement.

There are a few edge cases in the new cases. The unknown number is written with hyphens in the device test and with spaces in the direct one, matching the styles the existing tests use for those paths. Neither carries a country code, so the simulated server's rule of ignoring a missing country code applies to both, and only the differing local part keeps them from matching. The given-name assertion in the disconnected case deliberately reuses Ann's number. It shows that even a number that would match keeps the supplied name when the client is disconnected, which separates "not looked up" from "looked up and not found".

The header comment describes one device test and one direct test, so it becomes false once there are two device tests and a second direct test. I rewrite it to say there are now two device tests, one of them for an unknown number, and that the direct tests include numbers no entity holds. The comment inside the disconnected case still holds, so I only add a line above the new given-name check rather than changing it.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. The fixture changes only in where Bob and Beta Inc are held. The new facts pin three behaviours. First, an unknown caller comes through unnamed with no entity or company and a formatted number. Second, a supplied name is kept whenever nothing names the caller. Third, the shared-number lookup attaches exactly the fixture's Bob and Beta Inc.

@@ -2,9 +2,10 @@
  * Checks that a caller's number is turned into names by a simulated server. The constructor gives
  * the server two companies and two contacts with their numbers and relates one contact to one
  * company. It then installs the server as the client's and marks the client connected, and Dispose
- * undoes both so later tests see no server. One test goes through a ringing device and
- * DeviceState. The other calls GetCallerFromNumber directly, once with the connection switched
- * off.
+ * undoes both so later tests see no server. Two tests go through a ringing device and
+ * DeviceState, one with a known caller and one with a number the server does not have. The others
+ * call GetCallerFromNumber directly, once with the connection switched off, and once with a number
+ * no entity holds.
  */
 using System;
 using PELDEBEX.Client.Access.Event;
@@ -30,6 +31,8 @@
     {
         private readonly EntityBase m_acme = new EntityBase {Id = 1, EntityType = EntityType.Company, Name = "Acme Ltd"};
         private readonly EntityBase m_ann = new EntityBase {Id = 2, EntityType = EntityType.Contact, Name = "Ann Lee"};
+        private readonly EntityBase m_bob = new EntityBase {Id = 3, EntityType = EntityType.Contact, Name = "Bob Roe"};
+        private readonly EntityBase m_beta = new EntityBase {Id = 4, EntityType = EntityType.Company, Name = "Beta Inc"};
 
         public CallerLookupTests()
         {
@@ -39,10 +42,8 @@
             server.Add(m_acme, new PhoneNumber("1", "416", null, "5550100", null, false));
             server.Add(m_ann, new PhoneNumber("1", "416", null, "5550101", null, false));
             server.Relate(m_ann, m_acme, EntityRelationType.ContactCompany);
-            EntityBase bob = new EntityBase {Id = 3, EntityType = EntityType.Contact, Name = "Bob Roe"};
-            server.Add(new EntityBase {Id = 4, EntityType = EntityType.Company, Name = "Beta Inc"},
-                       new PhoneNumber(null, "212", null, "5550199", null, false));
-            server.Add(bob, new PhoneNumber(null, "212", null, "5550199", null, false));
+            server.Add(m_beta, new PhoneNumber(null, "212", null, "5550199", null, false));
+            server.Add(m_bob, new PhoneNumber(null, "212", null, "5550199", null, false));
 
             ServerProvider.Server = server;
             ClientEvent.InstanceOf().IfConnected = ConnectionStatus.Connected;
@@ -83,6 +84,30 @@
         }
 
         [Fact]
+        public void IncomingCallFromAnUnknownNumberIsOfferedUnnamed()
+        {
+            SimulatedDevice device = new SimulatedDevice("SIP Phone", 1);
+            DeviceState state = new DeviceState(device);
+            state.InitDevice(new Account {Name = "100", Password = "secret", SIPProxy = "localhost"});
+
+            // No entity holds 416-555-0177, so the server names nobody and the call is offered with
+            // only the formatted number.
+            int callId = device.Ring(1, null, "416-555-0177");
+            device.WaitForEvents();
+            CallInfo call = state.FindCall(callId);
+            Assert.Equal(CallState.Offering, call.CallState);
+            Assert.True(call.IfIncoming);
+            Assert.Null(call.CallerId.Name);
+            Assert.Null(call.CallerId.CompanyName);
+            Assert.Equal("(416) 555-0177", call.CallerId.Number);
+
+            state.Answer(callId);
+            device.WaitForEvents();
+            Assert.Equal(CallState.Connected, state.FindCall(callId).CallState);
+            state.CloseDevice();
+        }
+
+        [Fact]
         public void CallerIsNamedFromItsContactAndCompany()
         {
             // Two entities share this number. The test expects the contact's name to replace the
@@ -90,6 +115,8 @@
             // relation joins them.
             Caller both = DeviceState.GetCallerFromNumber("Caller", "212-555-0199", false, false);
             Assert.Equal(new[] {"Bob Roe", "Bob Roe", "Beta Inc"}, new[] {both.Name, both.EntityName, both.CompanyName});
+            Assert.Same(m_bob, both.Entity);
+            Assert.Same(m_beta, both.Company);
 
             // Eleven digits starting with 1 parse to country code 1, area 416 and local 5550101,
             // so only Ann matches, and her company comes from the relation.
@@ -107,6 +134,28 @@
             ClientEvent.InstanceOf().IfConnected = ConnectionStatus.Disconnected;
             Caller unnamed = DeviceState.GetCallerFromNumber(null, "416 555 0101", false, false);
             Assert.Equal(new[] {null, null, "(416) 555-0101"}, new[] {unnamed.Name, unnamed.EntityName, unnamed.Number});
+
+            // A name given by the caller is kept when nothing is looked up.
+            Caller given = DeviceState.GetCallerFromNumber("Caller", "416 555 0101", false, false);
+            Assert.Equal(new[] {"Caller", null, "(416) 555-0101"}, new[] {given.Name, given.EntityName, given.Number});
+        }
+
+        [Fact]
+        public void UnknownNumberLeavesTheCallerUnnamed()
+        {
+            // Connected, but no entity holds 416-555-0177: nothing names the caller, no entity or
+            // company is attached, and the number is still formatted.
+            Caller unknown = DeviceState.GetCallerFromNumber(null, "416 555 0177", false, false);
+            Assert.Equal(new[] {null, null, null, "(416) 555-0177"},
+                         new[] {unknown.Name, unknown.EntityName, unknown.CompanyName, unknown.Number});
+            Assert.Null(unknown.Entity);
+            Assert.Null(unknown.Company);
+
+            // A given name survives a lookup that finds nobody.
+            Caller given = DeviceState.GetCallerFromNumber("Front Desk", "416 555 0177", false, false);
+            Assert.Equal("Front Desk", given.Name);
+            Assert.Null(given.Entity);
+            Assert.Null(given.Company);
         }
     }
 }
